Each rune scroll slot shows owned and required counts for its two materials, but the player has to work out how many scrolls those materials allow. With two different ratios, or the same material needed on both sides, that is easy to get wrong. Please have the create button's label also show, in parentheses, how many of that scroll the hero can make right now. It should stay correct whenever the slot's counts are refreshed. When nothing can be made, or the recipe requires no materials, the label should read exactly as it does today.

Today the slot gives the player raw numbers and stops there. Initialize sets the create label to a fixed localized text, draws the scroll, and then for each of the two materials reads the item code and required amount, asks the inventory for the owned amount, and writes the pair into the left or right label. RefreshSlotItem does the same reading and writing again without the icons. Nothing combines the two pairs, so the answer a player wants, how many scrolls these materials buy, is left to mental arithmetic.

The need comes from the inputs being used only one at a time. By the time the right material is handled, itemCode, value and itemCount have been overwritten, and the left material's figures are gone. All the data for the answer passes through the method, but never together. So I need to carry a little of the left side forward and do one small calculation at the end.

The create label is the natural home for the number. It belongs to the action the number describes, and it is a widget the slot already looks up and writes, so no new prefab object is required. Putting it beside the scroll name would mix a changing amount into an item name, and adding a third figure to the material labels would blur their owned and required meaning. The localized text stays in front and the number follows in parentheses, so no new translated string is needed.

The label has to be written in the refresh path as well as at first draw, or it goes stale as soon as the counts change. Doing that in both methods would extend a duplicated block by another calculation. I prefer to let Initialize draw the scroll and the two icons and then call RefreshSlotItem for everything that depends on the inventory. The count code in Initialize is the same as the code in RefreshSlotItem, so the owned and required labels end up with the same values. What moves is the order: both icons are now requested before either count is written, and the create text is set last instead of first. None of those steps uses a result of another, so I expect no visible effect.

For one material the calculation is integer division of owned by required. With 12 owned and 5 required, the present code shows 12/5 and a plain create label; the division gives 2. If the right material has 3 owned and 1 required, it gives 3, and the smaller of the two, 2, is the answer. The label then reads the localized text followed by (2), while the two material labels still show 12/5 and 3/1.

A recipe may name the same item on both sides. Taking the smaller of two separate results is wrong there, because both sides draw on the same stock. With 12 owned and 5 required on each side, each side alone gives 2, yet two scrolls would consume 20. When the right item code equals the left one, I therefore divide the owned amount by the sum of both requirements, 12 by 10, which gives 1. The material labels still read 12/5 on each side, since each label describes only its own requirement.

A required amount of zero needs care, because dividing by it would throw. GetCraftMaterialItemCode probably reports zero for a material the recipe does not use, though that has to be confirmed. Whatever its source, a material that costs nothing should not restrict the result, so I treat it as having no limit. I represent that with the largest int, which lets the ordinary minimum pick the other material without a special branch. If the left side needs 5 and 12 are owned while the right side needs 0, the answer is still 2.

If neither material sets a limit, there is no meaningful number to print, and showing the largest int would be absurd. The label then falls back to the plain localized text. I do the same when the answer is zero. A zero in parentheses would add little beside material labels that already show the shortfall, and keeping the current text there limits the visible change to the case where the number helps. So 3 owned of 5 leaves the create label as it is now.

The present code turns a negative inventory count into 0 before displaying it. The new calculation uses itemCount after that step, so a negative result from the inventory behaves like owning nothing and cannot yield a negative number of scrolls. The comment that explains this sits in the part of Initialize that goes away, so the fact moves to the summary of RefreshSlotItem, where the logic now lives alone.

Callers need no change. The shop creates a slot root, takes its empty slot and passes an ItemTableInfo to InsertSlot, and that sequence keeps working. RefreshSlotItem keeps its name, its empty parameter list and its public access, and it now also brings the create label up to date. Any code that already refreshes slots after the inventory changes gets the new number for free. The button's own behaviour is not part of this, since the number is information and not a gate.

One thing remains to be checked on screen, namely the width. The label grows by a space, two parentheses and the digits, and a player with a large stock could reach three or more digits. Whether the button has room for that in every language depends on the prefab, so I would look at the longest translation with a big count before calling it done.

A test should pin down the combinations more than the formatting. Different materials at 12 of 5 and 3 of 1 should give 2, a shared material at 12 with 5 and 5 required should give 1, and a zero requirement on one side should leave the other side in charge. Zero requirements on both sides and an insufficient stock should both give the plain label. I would also lower the owned amount between first draw and a refresh, from 12 to 7 in the first example, and expect the label to drop from 2 to 1.

@@ -3,9 +3,9 @@
  * crafting materials with owned and required counts, and two buttons. UIRuneCreateShopSlotRoot
  * holds a single slot. InsertSlot stores the item's ItemTableInfo, marks the slot taken and
  * enables its child object. Initialize draws the scroll and both materials, looking up each
- * material's icon and grade in the data table and counting the hero's inventory. RefreshSlotItem
- * repeats only the counts. Sprite loads refresh the item root's clip rect when they report
- * success.
+ * material's icon and grade in the data table. RefreshSlotItem counts the hero's inventory and
+ * writes the material counts and the number of scrolls they allow, shown on the create button.
+ * Sprite loads refresh the item root's clip rect when they report success.
  */
 using UnityEngine;
 using static UIContainerRoot;
@@ -50,6 +50,11 @@
     /// </summary>
     private ItemTableInfo _itemTableInfo;
 
+    /// <summary>
+    /// Creatable count of a material that the recipe needs none of.
+    /// </summary>
+    private const int UnlimitedCount = int.MaxValue;
+
     public UIRuneCreateShopSlotBase(string name, UILItemRoot itemRoot, Vector3 position)
         : base(name, itemRoot, position)
     {
@@ -112,36 +117,18 @@
 
     protected override void Initialize()
     {
-        // Materials are numbered 1 and 2 and map to the left and right widgets.
-        _txtCreate.Text = LocalizationUtil.GetMent(920266905);
-
         SetScroll(_itemTableInfo.IconPathKey, _itemTableInfo.GradeInt, _itemTableInfo.ItemName);
 
-        int itemCode = 0;
-        int value = 0;
-        // Each material is read twice: SetNeedItem reads it for the icon, and the next call reads
-        // it for the code and the required amount.
+        // Materials are numbered 1 and 2 and map to the left and right widgets. Each one is read
+        // twice: SetNeedItem reads it for the icon, and RefreshSlotItem for the counts.
         SetNeedItem(1, SetNeedLeftItem);
-        _itemTableInfo.GetCraftMaterialItemCode(1, out itemCode, out value);
-        int itemCount = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemCode);
-        // A negative inventory count is shown as 0.
-        if (itemCount < 0)
-            itemCount = 0;
-        SetNeedItemCount(ref _txtNeedItemLeftCount, itemCount, value);
-
-        itemCode = 0;
-        value = 0;
         SetNeedItem(2, SetNeedRightItem);
-        _itemTableInfo.GetCraftMaterialItemCode(2, out itemCode, out value);
-        itemCount = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemCode);
-        if (itemCount < 0)
-            itemCount = 0;
-        SetNeedItemCount(ref _txtNeedItemRightCount, itemCount, value);
-    }
-
-    /// <summary>
-    /// Same count logic as Initialize, but it updates only the owned/required labels and leaves the
-    /// icons and grades as they are.
+        RefreshSlotItem();
+    }
+
+    /// <summary>
+    /// Updates the owned/required labels and the create label, and leaves the icons and grades as
+    /// they are. A negative inventory count is treated as 0.
     /// </summary>
     public void RefreshSlotItem()
     {
@@ -153,6 +140,10 @@
             itemCount = 0;
         SetNeedItemCount(ref _txtNeedItemLeftCount, itemCount, value);
 
+        int leftItemCode = itemCode;
+        int leftValue = value;
+        int creatableCount = GetCreatableCount(itemCount, value);
+
         itemCode = 0;
         value = 0;
         _itemTableInfo.GetCraftMaterialItemCode(2, out itemCode, out value);
@@ -160,6 +151,13 @@
         if (itemCount < 0)
             itemCount = 0;
         SetNeedItemCount(ref _txtNeedItemRightCount, itemCount, value);
+
+        // The same item on both sides is taken from one stock, so its required amounts add up.
+        if (itemCode == leftItemCode)
+            creatableCount = GetCreatableCount(itemCount, leftValue + value);
+        else
+            creatableCount = Mathf.Min(creatableCount, GetCreatableCount(itemCount, value));
+        SetCreateText(creatableCount);
     }
 
     /// <summary>
@@ -206,6 +204,32 @@
 
         targetText.Text = strBuilder.ToString();
         strBuilder.Length = 0;
+    }
+
+    /// <summary>
+    /// How many scrolls the owned amount of one material covers. For example, 12 owned with 5
+    /// required gives 2. A material with no required amount sets no limit.
+    /// </summary>
+    private int GetCreatableCount(int currentValue, int maxValue)
+    {
+        if (maxValue <= 0)
+            return UnlimitedCount;
+
+        return currentValue / maxValue;
+    }
+
+    /// <summary>
+    /// Writes the create label with the creatable count in parentheses. The plain label is used
+    /// when nothing can be created or no material sets a limit.
+    /// </summary>
+    private void SetCreateText(int creatableCount)
+    {
+        string createText = LocalizationUtil.GetMent(920266905);
+
+        if (creatableCount > 0 && creatableCount != UnlimitedCount)
+            createText = string.Format("{0} ({1})", createText, creatableCount);
+
+        _txtCreate.Text = createText;
     }
 
     /// <summary>
